Building the final player card reorders the caller's player array. Every rank lookup sorts the array it is handed in place, so when the card is filled the shared array ends up sorted by ascending score. Code that shows players after the card is built then sees a different order than it passed in. Each ranking also starts from whatever order the previous statistic left behind, so a player tied with others may get a different place for reasons unrelated to that statistic. Filling the card should leave the caller's array untouched, and every statistic should be ranked from the same starting order.

Fill first builds a team subset by walking players and keeping every item whose team equals the player's team. It then calls FPCplayerPlace.FindPlaceInList or FindPlaceInListReverse twice per statistic: once with players and once with playersInTeam. The file's own header says each rank call sorts its array in place by one statistic in ascending order and reads the player's position. The doc comment on Fill states the consequence: after Fill, players is ordered by the last comparison used, which is score.

That is the root problem. players is not the method's own array. The card's owner passes its playerArray straight into cardPlaces.Fill, so the reordering leaks out of this class. Anything that later reads playerArray sees it sorted by score, from lowest to highest. That is almost certainly not the order the caller built it in, and it is unlikely anyone relies on it deliberately. The same happens, less visibly, to playersInTeam. It is sorted by kills, then deaths, then hits, and so on.

The second effect is subtler and concerns ties. Each sort starts from the order the previous sort produced. Take players passed as A, B, C. A and B both have 4 hits, and C has 2. The hits sort does not start from A, B, C. It starts from the order left by the deaths sort just before it. If A had fewer deaths than B, the deaths sort put A before B. Whether A or B reads as the better of the two tied players by hits then depends on their deaths, a statistic that has nothing to do with hits. The same applies to every later statistic, so shuffling the order of the calls in Fill would change the places a tied player gets. Rank lookups that sort in place are probably using an order-sensitive sort, which makes this worse. I cannot rule that out from here, but giving every lookup the same starting order removes the dependence either way.

The fix is for every lookup to sort its own copy rather than a shared array. Then players and playersInTeam keep the order they had when Fill started, and every statistic is ranked from that order. I do not want to change FindPlaceInList itself. It lives elsewhere and may have other callers that expect its current behaviour. Copying here keeps the change local to the card places.

One option is to wrap each of the fourteen arguments in a clone inline. That would add a cast and a Clone call to every one of the seven pairs, and it makes the existing duplication worse. Each statistic already repeats the same comparison lambda twice, once for the game rank and once for the team rank. A single private helper that takes the place widget, both arrays, one comparison and a flag for "fewer is better" is the cleaner shape. The helper clones both arrays, calls the matching lookup on each copy, and assigns valueGame and valueTeam. Each statistic in Fill becomes one call with one lambda, so the game and team comparisons can no longer drift apart.

The helper's comparison parameter is a Comparison<Player>, from System, which is already imported. I do not know the exact delegate type FindPlaceInList declares for its comparer. So inside the helper I do not pass compare through directly. I wrap it in the same (Player a, Player b) => { return ...; } lambda shape the file already uses. That lambda converts to whatever delegate type the lookup expects, just as the current lambdas do. The values assigned to valueGame and valueTeam are still the direct return values of the two lookup methods, so their types do not change.

The flag is named fewerIsBetter. That is what the reverse lookup means for deaths, per the existing comment that the player with the fewest deaths gets place 1. Deaths pass true. Kills, hits, injury, accuracy, shots and score pass false, exactly matching which lookup each pair uses today. The comments above frags, deaths and countShots stay true: frags is still one of the FindPlaceInList statistics, deaths still use the reverse lookup, and shots still rank highest first. The header comment and the Fill doc comment both describe in-place sorting and the array ending up sorted by score, and both become false. I am rewriting them to say that each lookup sorts a copy and that players keeps the caller's order.

Here is an example with values. Players are passed as A, B, C with scores 10, 30, 20, and with kills 3, 7 and 5. Under the present lines the frags rank gives B place 1, C place 2 and A place 3, as the existing comment describes. After Fill returns, the caller's array reads A, C, B, because the score sort ran last in ascending order. Under the new lines the places are the same: B first by kills and by score, A third. The caller's array still reads A, B, C afterwards.

For the tie case, take A and B with equal hits and different deaths. Today the hits ranking starts from the order the deaths sort left, whichever comes first after sorting by deaths. After the change the hits ranking always starts from the caller's A, B order, and so does every other statistic. A player's tied place no longer depends on which statistics happened to be ranked before it.

The team subset needs no change in how it is built. It is still collected before any ranking, and it still contains the player whenever the player is in players, so the team rank can always be found. The only difference is that playersInTeam now stays in its collection order, because the helper clones it too.

The cost is two array copies per statistic, fourteen small allocations per card. The player count in a match is small, and Fill runs once when the final card is shown, so I am not going to optimise that. Reusing one scratch array would bring back exactly the order coupling I am removing.

CP and Effect are serialized fields that Fill does not touch today, and I am leaving them as they are. This change is about the ordering side effect, not about which statistics are shown. A test should hand Fill an array in a known order, call it, and check that the array is reference-for-reference unchanged afterwards. It should check that every valueGame and valueTeam matches what the present code computes for distinct values, for example B, C, A by kills giving 1, 2 and 3. It should also check that the deaths places still go to the fewest deaths first, and that a player tied with another gets the same place regardless of which statistic precedes it.

@@ -1,7 +1,8 @@
 /*
  * Fills each place widget with the player's rank in the whole game and within the team, one pair
  * for each statistic. The team subset is built first by matching team numbers. Each rank call then
- * sorts its array in place by one statistic in ascending order and reads the player's position.
+ * sorts its own copy of the array by one statistic in ascending order and reads the player's
+ * position, so the caller's array and the team subset keep their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     [SerializeField] private FPCplayerPlace Score;
 
     /// <summary>
-    /// Every game-wide call sorts players in place, so after Fill the array is ordered by the last
-    /// comparison used, which is score.
+    /// Every rank call sorts a copy, so after Fill players is still in the order the caller passed,
+    /// and every statistic is ranked starting from that same order.
     /// </summary>
     public void Fill(Player player, Player[] players)
     {
@@ -42,79 +43,82 @@
         // For this and the other FindPlaceInList statistics, the highest value gets place 1; for
         // example, with kills of 3, 7 and 5, the player with 7 ranks first and the one with 3
         // ranks third.
-        frags.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(frags, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.kills.CompareTo(b.statistic.kills);
-        });
-
-        frags.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.kills.CompareTo(b.statistic.kills);
-        });
+        }, false);
 
 
         // Deaths use the reverse lookup, so the player with the fewest deaths gets place 1.
-        deaths.valueGame = FPCplayerPlace.FindPlaceInListReverse(player, players, (Player a, Player b) =>
+        FillPlace(deaths, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.deaths.CompareTo(b.statistic.deaths);
-        });
+        }, true);
 
-        deaths.valueTeam = FPCplayerPlace.FindPlaceInListReverse(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.deaths.CompareTo(b.statistic.deaths);
-        });
-
-        hits.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(hits, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.hits.CompareTo(b.statistic.hits);
-        });
+        }, false);
 
-        hits.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.hits.CompareTo(b.statistic.hits);
-        });
-
-        injureds.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(injureds, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.injury.CompareTo(b.statistic.injury);
-        });
+        }, false);
 
-        injureds.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.injury.CompareTo(b.statistic.injury);
-        });
-
-        accuracy.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(accuracy, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.accuracy.CompareTo(b.statistic.accuracy);
-        });
-
-        accuracy.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.accuracy.CompareTo(b.statistic.accuracy);
-        });
+        }, false);
 
         // Shot count is ranked like the other statistics that are better when higher, so the
         // player who fired most gets place 1.
-        countShots.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(countShots, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.shots.CompareTo(b.statistic.shots);
-        });
+        }, false);
 
-        countShots.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.shots.CompareTo(b.statistic.shots);
-        });
-
-        Score.valueGame = FPCplayerPlace.FindPlaceInList(player, players, (Player a, Player b) =>
+        FillPlace(Score, player, players, playersInTeam, (Player a, Player b) =>
         {
             return a.statistic.score.CompareTo(b.statistic.score);
-        });
-
-        Score.valueTeam = FPCplayerPlace.FindPlaceInList(player, playersInTeam, (Player a, Player b) =>
-        {
-            return a.statistic.score.CompareTo(b.statistic.score);
-        });
+        }, false);
 
     }
+
+    /// <summary>
+    /// Ranks the player by one statistic among all players and among the team. Both lookups work on
+    /// fresh copies, so neither the caller's array nor the team subset is reordered, and every
+    /// statistic starts from the same order. When fewerIsBetter is set the reverse lookup is used,
+    /// so the lowest value gets place 1.
+    /// </summary>
+    private static void FillPlace(FPCplayerPlace place, Player player, Player[] players, Player[] playersInTeam,
+        Comparison<Player> compare, bool fewerIsBetter)
+    {
+        Player[] gameCopy = (Player[])players.Clone();
+        Player[] teamCopy = (Player[])playersInTeam.Clone();
+
+        if (fewerIsBetter)
+        {
+            place.valueGame = FPCplayerPlace.FindPlaceInListReverse(player, gameCopy, (Player a, Player b) =>
+            {
+                return compare(a, b);
+            });
+
+            place.valueTeam = FPCplayerPlace.FindPlaceInListReverse(player, teamCopy, (Player a, Player b) =>
+            {
+                return compare(a, b);
+            });
+        }
+        else
+        {
+            place.valueGame = FPCplayerPlace.FindPlaceInList(player, gameCopy, (Player a, Player b) =>
+            {
+                return compare(a, b);
+            });
+
+            place.valueTeam = FPCplayerPlace.FindPlaceInList(player, teamCopy, (Player a, Player b) =>
+            {
+                return compare(a, b);
+            });
+        }
+    }
 }
